Fading has two near-identical copies of the same logic. Fade-in and fade-out each set the state and colour, work out the starting alpha and start the timer in their own code. Update has a separate switch that repeats the same rising-versus-falling rule, and the two show methods repeat the cover-the-screen-then-start sequence. A change to how a fade starts has to be made in two or three places that can drift apart. The duplication should be folded together without changing any fade: the same colours, durations, alpha curve, and deactivation after a fade-out. This includes ShowFadeIn's fallback to 0.5 seconds for a zero or negative duration.

Fading runs one full-screen sprite through three states: Idle, FadingIn and FadingOut. Today the public entry points come in pairs. StartFadeIn and StartFadeOut each assign v_FadingState, copy the colour into v_Color, force its alpha to 0 or 1, push the colour to v_Sprite and call v_Timer_Fading.Play(pDuration, 0). ShowFadeIn and ShowFadeOut each call InitDeactivated and then the matching start method. Update has its own switch over the state, which sets alpha to the timer progress for a fade-in and to one minus the progress for a fade-out.

The rule "a fade-in rises, a fade-out falls" therefore lives in three places. It appears as the literal 0 in StartFadeIn, the literal 1 in StartFadeOut, and the two switch arms in Update. The starting alphas are the same curve evaluated at progress zero, but nothing in the code ties them together. If someone later changed the curve in Update, for example to ease it, the first frame after a start would no longer match the second frame. The comment in StartFadeIn hints that this consistency matters: both starts set the alpha right away so the first frame before Update runs already matches the fade.

I want the curve defined once. A small private method will take the timer progress and return the alpha for the current state: the progress itself for a fade-in, one minus the progress for a fade-out. Update will call it with v_Timer_Fading.GetProgress(). A single private start routine will call it with 0 to get the initial alpha. StartFadeIn and StartFadeOut both keep their public signatures and become one-line forwards that pass FadingIn or FadingOut to that routine. The routine must set v_FadingState before it asks for the starting alpha, because the helper reads the state.

I also considered keeping the switch in Update and just passing a starting alpha into the shared start routine. That removes the duplicated start bodies but leaves the curve split between a literal argument and a switch, which is the real weakness. Putting the curve in one function of progress fixes both at once. The helper only makes sense while a fade runs. For Idle it would return the raw progress, so its comment will say that. Update will return early when the state is Idle instead of wrapping everything in an if. That flattens the body and drops the now-redundant switch.

The show methods get the same treatment. A private routine will cover the screen, activate the object and start a fade of a given state with a given colour and duration. ShowFadeIn and ShowFadeOut keep their public signatures and default values and forward to it. The asymmetry stays exactly as it is. ShowFadeIn still replaces a zero or negative duration with FADEIN_DURATION, and ShowFadeOut still passes its duration through untouched. I keep the comment about that on ShowFadeIn, where the fallback is applied.

InitDeactivated is a misleading name. The method scales and positions the sprite over the 320 by 240 area and then activates it; it does not leave anything deactivated. It is private and only used by the two show methods, so renaming it to say what it does is safe. The comment about the centred scale stays with it.

GetColor has a smaller duplication. The Black case and the default case both return Color.black. C# lets a case label share a section with default, so Black can sit next to default and return black once. Unknown enum values still get black, White still gets white, and RedOverlandBattle still gets the opaque dark red Color32(100, 0, 0, 255), converted implicitly as before.

Callers must not notice any of this. The scene base class calls Fader.ShowFadeIn(mNextFaderColor, iFaderTime), and nearly every scene change in the program passes a fader time of 0. So the fallback to 0.5 for non-positive durations is the most exercised path in the class, and it must survive exactly. The same class calls Fader.ShowFadeOut(mNextFaderColor, 0.5f) and polls Fader.IsIdle() before reacting to input or finishing a transition. So the moment the state returns to Idle, and whether the object gets deactivated, must not move. The completion block in Update stays as it is: deactivate only after a fade-out, then set Idle.

Take ShowFadeIn(Black, 0) as the first example. Today InitDeactivated activates the sprite and StartFadeIn receives 0.5, sets alpha 0 and plays the timer. A frame at progress 0.4 shows alpha 0.4, and on completion the state becomes Idle with the sprite still active and opaque. Afterwards the shared show routine activates the sprite and the fallback still turns 0 into 0.5. The start routine sets FadingIn, and the helper at progress 0 gives alpha 0. At progress 0.4 the helper returns 0.4, and completion behaves the same.

The second example is ShowFadeOut(Black, 0.5f). Today alpha starts at 1, a frame at progress 0.4 shows 0.6, and on completion the object is deactivated and the state goes Idle. Under the new code the helper gives 1 at progress 0 and 0.6 at progress 0.4, and the same completion block deactivates and idles. A direct call such as StartFadeOut(Color.white, 1) keeps working as well, because the public method still exists with the same parameters.

The edge cases are few. A fade started while another is running simply overwrites the state, colour and timer, as it does today; the shared routine does the same assignments in the same order. A non-positive duration passed to ShowFadeOut or to either Start method reaches the timer unchanged, as before. A test should pin down the alpha sequence for both directions, including the value set immediately on start. It should also check that IsIdle turns true only after completion, that the object is deactivated after a fade-out but not after a fade-in, and that ShowFadeIn with 0 produces a half-second fade.

@@ -49,53 +49,49 @@
     }
 
     private void Update() {
-        if (v_FadingState != eFadingStates.Idle) {
-            // Fade in fade out
-            switch (v_FadingState) {
-                case eFadingStates.FadingIn:
-                    // Alpha
-                    v_Color.a = v_Timer_Fading.GetProgress();
-                    break;
-                case eFadingStates.FadingOut:
-                    // Alpha
-                    v_Color.a = 1 - v_Timer_Fading.GetProgress();
-                    break;
+        if (v_FadingState == eFadingStates.Idle) {
+            return;
+        }
+
+        v_Color.a = GetAlpha(v_Timer_Fading.GetProgress());
+        v_Sprite.color = v_Color;
+
+        // Invoke on timer finished
+        if (v_Timer_Fading.IsComplete()) {
+            // After a fade-in the sprite stays opaque and active; only a fade-out deactivates
+            // it.
+            if (v_FadingState == eFadingStates.FadingOut) {
+                this.Deactivate();
             }
 
-            v_Sprite.color = v_Color;
+            v_FadingState = eFadingStates.Idle;
+        }
+    }
 
-            // Invoke on timer finished
-            if (v_Timer_Fading.IsComplete()) {
-                // After a fade-in the sprite stays opaque and active; only a fade-out deactivates
-                // it.
-                if (v_FadingState == eFadingStates.FadingOut) {
-                    this.Deactivate();
-                }
-
-                v_FadingState = eFadingStates.Idle;
-            }
-        }
+    // Alpha of the running fade at the given timer progress: rising for a fade-in, falling for a
+    // fade-out. Only meaningful while a fade is running.
+    private float GetAlpha(float pProgress) {
+        return v_FadingState == eFadingStates.FadingOut ? 1 - pProgress : pProgress;
     }
     #endregion
 
     #region Start fading
     public void StartFadeIn(Color pColor, float pDuration) {
-        v_FadingState = eFadingStates.FadingIn;
-
-        v_Color = pColor;
-        v_Color.a = 0;
-        v_Sprite.color = v_Color;
-
-        // Both starts set the initial alpha right away, so the first frame before Update runs
-        // already matches the fade.
-        v_Timer_Fading.Play(pDuration, 0);
+        StartFade(eFadingStates.FadingIn, pColor, pDuration);
     }
 
     public void StartFadeOut(Color pColor, float pDuration) {
-        v_FadingState = eFadingStates.FadingOut;
+        StartFade(eFadingStates.FadingOut, pColor, pDuration);
+    }
 
+    private void StartFade(eFadingStates pState, Color pColor, float pDuration) {
+        // The state is set first, since the initial alpha depends on it.
+        v_FadingState = pState;
+
+        // Set the initial alpha right away, so the first frame before Update runs already
+        // matches the fade.
         v_Color = pColor;
-        v_Color.a = 1;
+        v_Color.a = GetAlpha(0);
         v_Sprite.color = v_Color;
 
         v_Timer_Fading.Play(pDuration, 0);
@@ -103,7 +99,7 @@
     #endregion
 
     #region Show / Hide
-    private void InitDeactivated() {
+    private void ActivateOverScreen() {
         // The 320 by 240 scale, centred at (160, 120), stretches the sprite over the screen area.
         base.transform.localScale = new Vector3(320, 240, 1);
         base.transform.localPosition = new Vector3(160, 120, 2.5f);
@@ -112,28 +108,31 @@
 
     public Color GetColor(eFadingColors pColor) {
         switch (pColor) {
-            case eFadingColors.Black:
-                return Color.black;
             case eFadingColors.White:
                 return Color.white;
             case eFadingColors.RedOverlandBattle:
                 // A dark red at 100 of 255, fully opaque.
                 return new Color32(100, 0, 0, 255);
+            case eFadingColors.Black:
             default:
+                // Black, and any value outside the enum, fall back to black.
                 return Color.black;
         }
     }
 
     public void ShowFadeIn(eFadingColors pColor, float pDuration = FADEIN_DURATION) {
-        InitDeactivated();
         // A zero or negative duration falls back to 0.5 here, while ShowFadeOut passes its
         // duration on unchanged.
-        this.StartFadeIn(GetColor(pColor), pDuration > 0 ? pDuration : FADEIN_DURATION);
+        Show(eFadingStates.FadingIn, pColor, pDuration > 0 ? pDuration : FADEIN_DURATION);
     }
 
     public void ShowFadeOut(eFadingColors pColor, float pDuration = FADEIN_DURATION) {
-        InitDeactivated();
-        this.StartFadeOut(GetColor(pColor), pDuration);
+        Show(eFadingStates.FadingOut, pColor, pDuration);
+    }
+
+    private void Show(eFadingStates pState, eFadingColors pColor, float pDuration) {
+        ActivateOverScreen();
+        StartFade(pState, GetColor(pColor), pDuration);
     }
 
     public bool IsIdle() {
